When a row of the athletics table matches the player's rank but turns out to be unusable partway through, for example because a power value does not parse or too few opponent ranks are left to draw from, the arena is left with a broken opponent list. The previous opponents are already gone, and the new ones are only partly filled in, with some slots empty. A bad row should never replace the opponents currently held: they stay complete, with their models, until a full new set is ready. Rows that work today must behave exactly as before.

HandleRobotInfo does its work directly on the static robot array. As soon as a row's range accepts the rank, it calls FreeObjects, then assigns a fresh RobotData array to robot, and only then starts parsing the row's ranks, powers, equipment and factors into that array. Everything sits in a try block whose catch logs the exception and lets the loop move on. So the destructive step comes first and the steps that can fail come after it, with nothing to restore what was there.

Take a row whose strRobotRank is "1|3" with a player rank of 2. Once the player's own rank is removed, the pool holds 1 and 3. Slots 0 and 1 each draw a rank and get filled. Slot 2 receives a new RobotData, but the pool is now empty, so reading lstRanksource[rand] throws. At present robot then holds two complete entries, one entry with iRank and iPower still 0, and a null in slot 3. LoadObjects is never reached, so not even the two good entries have models requested for them.

A malformed power gives the same outcome by another route. If the value for slot 1 is "300|x" and that body is picked, int.Parse throws on the second part. Slot 1 has a rank, a body type and a model name but a power of 0, while slots 2 and 3 are null. Whatever walks robot afterwards probably dereferences every entry, and that likely includes FreeObjects. If so, a later matching row would fail at its very first step, before it could repair the array, and because robot is static the damage would outlast the current screen.

The remedy is one of ordering. I build the whole set in a local array, newRobot, and touch neither the models nor the static field while parsing is under way. Only after the loop has filled every slot do I call FreeObjects, assign newRobot to robot and call LoadObjects. With the "1|3" row and rank 2, the exception still occurs at slot 2 and is still logged, but it only discards the local array. The old opponents keep their ranks, powers and models. With "300|x" the result is the same.

I considered null checks wherever robot is read, but that would hide the empty slots and still leave an entry with rank 0 and power 0 that looks like a real opponent. Setting robot to null in the catch would be shorter, yet it throws away a perfectly good set of opponents over one bad row. Validating the row beforehand would duplicate all the parsing, and the pool size, powers, equipment lists and factors would each need their own check. Building aside covers all of them at once, including any field parsed in that loop later on.

The order of the final three steps matters. FreeObjects has to run while robot still refers to the outgoing opponents, otherwise their models would be orphaned, and LoadObjects has to run after the assignment so that it requests models for the new ones. The random draws keep their sequence and bounds, so a sound row produces the same kind of result as today, followed by the same break. The program also fetches this panel by its id 300 and casts it to AthleticsMainGUI, and nothing about that changes.

If no later row succeeds, the method finishes with the earlier array still in place, or with null if there has never been one. The player's rank is probably updated by the caller before this method runs, so it can move while the opponents stay put; I leave that alone, since it is a separate question from the array being broken. The comment in the catch should say that the opponents survive a failed row, because that is now something the code relies on.

A test should start from a complete set of four robots, run a matching row that fails at slot 2, and check that the same array and its models remain. A second case should put a sound matching row after the bad one, using rank 0, and check that all four slots are replaced and the old models destroyed only then. A plain valid row should still yield four distinct ranks, none equal to the player's.

@@ -158,12 +158,12 @@
 				// far, and the loop breaks on the first match.
 				if(selfRank.Length > 1 || (selfRank.Length == 1 && rank == 0)){
 					if((rank > int.Parse(selfRank[0]) && rank <= int.Parse(selfRank[1])) || rank == 0){
-						// The previous robots' models are destroyed before robot is replaced.
-						FreeObjects();
+						// The new robots are built in a local array and replace robot only when
+						// every slot is complete, so a bad row cannot leave it half filled.
 						string[] robotRank = data.strRobotRank.Split('|');
 						string[] ZYRobotHp = new string[4]{data.strZYRobot1,data.strZYRobot2,data.strZYRobot3,data.strZYRobot4};
 						string[] HYYRobotHp = new string[4]{data.strHYYRobot1,data.strHYYRobot2,data.strHYYRobot3,data.strHYYRobot4};
-						robot = new RobotData[HYYRobotHp.Length];
+						RobotData[] newRobot = new RobotData[HYYRobotHp.Length];
 						int[] iranks = new int[HYYRobotHp.Length];
 						List<int> lstRanksource = new List<int>();
 						// strRobotRank "a|b" gives the inclusive pool a..b minus the player's own
@@ -175,10 +175,10 @@
 						}
 						if(lstRanksource.Contains(rank))
 							lstRanksource.Remove(rank);
-						for (int i = 0; i < robot.Length; i++) {						
-							robot[i] = new RobotData();
+						for (int i = 0; i < newRobot.Length; i++) {
+							newRobot[i] = new RobotData();
 							int rand = UnityEngine.Random.Range(0,lstRanksource.Count);
-							robot[i].iRank = lstRanksource[rand];
+							newRobot[i].iRank = lstRanksource[rand];
 							lstRanksource.RemoveAt(rand);
 							int isZy = 0;
 							// Random.Range on ints excludes the upper bound, so isZy is 0 to 100;
@@ -187,28 +187,28 @@
 							string[] modelEquips;
 							int[] equip;
 							if (isZy > 50) {
-								robot[i].bype = ERobotbyte.HuanYueYing;
-								robot[i].strModel = data.strHYYModel;
-								robot[i].iModelId = data.iHmodelId;
+								newRobot[i].bype = ERobotbyte.HuanYueYing;
+								newRobot[i].strModel = data.strHYYModel;
+								newRobot[i].iModelId = data.iHmodelId;
 								modelEquips = data.strHYYEquip.Split ('|');
 								string[] powers = HYYRobotHp[i].Split ('|');							
 								if (powers.Length > 1) {
 									// The +1 makes the upper power bound reachable; e.g. "300|500"
 									// gives 300 to 500. A single value is used as is.
-									robot[i].iPower = UnityEngine.Random.Range (int.Parse (powers [0]), int.Parse (powers [1]) + 1);
+									newRobot[i].iPower = UnityEngine.Random.Range (int.Parse (powers [0]), int.Parse (powers [1]) + 1);
 								} else {
-									robot[i].iPower = int.Parse (powers [0]);
+									newRobot[i].iPower = int.Parse (powers [0]);
 								}
 							} else {
-								robot[i].bype = ERobotbyte.ZhouYu;
-								robot[i].strModel = data.strZYModel;
-								robot[i].iModelId = data.iZmodelId;
+								newRobot[i].bype = ERobotbyte.ZhouYu;
+								newRobot[i].strModel = data.strZYModel;
+								newRobot[i].iModelId = data.iZmodelId;
 								modelEquips = data.strZYEquip.Split ('|');
 								string[] powers = ZYRobotHp[i].Split ('|');							
 								if (powers.Length > 1) {
-									robot[i].iPower = UnityEngine.Random.Range (int.Parse (powers [0]), int.Parse (powers [1]) + 1);
+									newRobot[i].iPower = UnityEngine.Random.Range (int.Parse (powers [0]), int.Parse (powers [1]) + 1);
 								} else {
-									robot[i].iPower = int.Parse (powers [0]);
+									newRobot[i].iPower = int.Parse (powers [0]);
 								}
 							}
 							//装备
@@ -217,35 +217,39 @@
 							for (int j = 0; j < elist.Length; j++) {
 								equip [j] = int.Parse (elist [j]);
 							}
-							robot [i].iEquip = equip;
+							newRobot [i].iEquip = equip;
 							//hp,defence,attack
 							string[] hpAndAttack = data.sHpAndAttack.Split(',');
 							// With fHpExtra exactly 1, hp is power times the first factor times
 							// 10, e.g. 300 * 5 * 10 = 15000; any other value scales the player's
 							// TotalScore instead.
 							if(data.fHpExtra == 1f){
-								robot[i].iHp = robot[i].iPower * int.Parse(hpAndAttack[0]) * 10;
+								newRobot[i].iHp = newRobot[i].iPower * int.Parse(hpAndAttack[0]) * 10;
 							}else{
-								robot[i].iHp = (int)(PlayerManager.TotalScore * data.fHpExtra);
+								newRobot[i].iHp = (int)(PlayerManager.TotalScore * data.fHpExtra);
 							}
 							// Attack is set only when a second factor is given; otherwise it stays
 							// 0.
 							if(hpAndAttack.Length > 1){
-								robot[i].iAttack = robot[i].iPower * int.Parse(hpAndAttack[1]);
+								newRobot[i].iAttack = newRobot[i].iPower * int.Parse(hpAndAttack[1]);
 							}
-							robot[i].fDefense = data.fDefense;
+							newRobot[i].fDefense = data.fDefense;
 							// index is the slot number, used as actor id in LoadObjects and
 							// matched in SetModel.
-							robot[i].index = i;
+							newRobot[i].index = i;
 						}
 
+						// The previous robots' models are destroyed before robot is replaced.
+						FreeObjects();
+						robot = newRobot;
 						//生成模型
 						LoadObjects();
 						break;
 					}
 				}
 			}catch(System.Exception e){
-				// A parse error on one row is logged and the loop moves on to the next row.
+				// A parse error on one row is logged and the loop moves on to the next row; the
+				// current robots and their models stay until another row is built completely.
 				Debuger.LogError(e.ToString ());
 			}
 		}
